The smart tag of the edit-form manager designer lists Configure Binding, Initializing and About as one flat run of links. Nothing separates the two commands that change the component from the one that only shows information, and nothing says what each does; "Initializing" in particular reads like a status, not a command. The panel should show the two editing commands under one heading and About under another, and every command should carry a short explanatory tooltip. Command names, their order and their presence among the designer verbs must stay as they are.

GetSortedActionItems fills _items with three DesignerActionMethodItem objects, each built from the list, a method name, a display name and a trailing true. That constructor takes neither a category nor a description, so both stay null on every item. The panel therefore has nothing to group by and no text to offer when the pointer rests on a link.

The weakness is mostly one of wording. "Configure Binding" is fairly clear, but "Initializing" looks like something the designer is busy doing, when it is really a command that opens an editor. About sits directly below it with the same weight, although it changes nothing on the component. Someone who meets the panel for the first time has to click to find out which is which.

The simplest remedy would be to rename "Initializing". I leave the display names alone, because the same text also labels the designer verb, and people who know the menu would have to find the command again. A description solves the problem without touching the label. The framework already supports this: DesignerActionMethodItem has a constructor that takes a category and a description before the verb flag, and DesignerActionHeaderItem draws a heading. Nothing new is needed beyond the System.ComponentModel.Design types this class already relies on.

A category alone only groups items; it draws no visible title. So each group needs both a header item and commands that carry the same category. DesignerActionHeaderItem with a single string uses that string as its display text and as its category, which ties the heading to its commands as long as the strings are identical. I keep the two strings as private constants, SetupCategory and InformationCategory, so a typo in one literal cannot split a heading from the commands it belongs to.

The choice of category names needs some care. The panel merges items with equal categories even when they come from different action lists, and the file's opening comment says this list is combined with inherited actions. If an inherited list used a plain name such as "Data" or "Help", the items would mix and a heading could appear twice. I cannot rule that out for generic names without checking the base designer, so I use "Edit Form Setup" and "Edit Form Information", which a more general base is unlikely to use.

With the longer constructor, each command would repeat this and true around four strings. A small private AddCommand method takes the category, method name, display name and description and supplies the other two arguments itself. It also gives the two existing remarks a natural home: that the name must match a private method found by reflection, and that the trailing true puts the command on the verb list. Four string parameters in a row are easy to swap, so I keep them in the order of the framework constructor, except with the group first, and write one argument per line at the call sites.

Take the first call on a fresh list. Today it returns three items: index 0 is the method item "Configure Binding" with a null Category and a null Description, followed by "Initializing" and "About". Afterwards it returns five: a header "Edit Form Setup", then "Configure Binding" and "Initializing" in that category, then a header "Edit Form Information", then "About". For "Initializing", MemberName is still "Initializing" and IncludeAsDesignerVerb is still true, while Description changes from null to a sentence saying that it opens the editor that configures how the edit form is initialized.

The collection is still built once and returned again on later calls, and that remains safe because headings and descriptions are fixed text that does not depend on the component's state. Header items are not method items, so they add nothing to the verb list; the verbs are still the same three, in the same order. Apart from the filled-in categories and descriptions, the one difference for code that reads the collection is its length and the positions of the commands. Anything indexing into it would notice, but the usual consumer is the design-time host, which goes by item type, so I consider that acceptable.

The form editors are constructed from an EditFormManagerDesigner, and nothing about that designer's type or constructor changes, so they are unaffected. The tooltip wording for the two editors is probably right given their names and the method names, but it is worth reading against what the dialogs actually offer. The opening comment and the summary on GetSortedActionItems both need to describe the grouped layout, since the remark about the trailing true no longer belongs beside the individual items.

A test should construct the list on a designer with a component and check the five items by type and order, that each command's Category equals that of the header before it, and that every command has a non-empty Description. It should also pin the three MemberName and DisplayName pairs and the verb flag, which catches swapped arguments in AddCommand. A second call returning the same collection with five items, not ten, confirms that headings are not added again.

@@ -2,7 +2,8 @@
  * Adds a design-time smart-tag menu to an edit-form manager component. The designer builds one
  * action collection, made of the inherited actions plus a nested action list, and then reuses it.
  * That list offers three commands. Two of them build an editor around the designer and apply it to
- * the designed component, and the third shows an about message box.
+ * the designed component, and the third shows an about message box. The smart tag shows the two
+ * editing commands under one heading and the about command under another, each with a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         public class ActionList : DesignerActionList
         {
             /// <summary>
+            /// Each category is both the heading text and the key that groups the commands under
+            /// it. The panel merges equal categories from different lists, so the names are kept
+            /// specific to the edit form to stay apart from the inherited actions.
+            /// </summary>
+            private const string SetupCategory = "Edit Form Setup";
+            private const string InformationCategory = "Edit Form Information";
+
+            /// <summary>
             /// The designer itself is kept, not just its component, because both editors are
             /// constructed from it.
             /// </summary>
@@ -58,23 +67,50 @@
             }
 
             /// <summary>
-            /// Items are built on the first call and reused afterwards. The trailing true on each
-            /// item also adds it to the designer's verb list, so the command shows up outside the
-            /// smart tag too.
+            /// Items are built on the first call and reused afterwards. The commands that edit the
+            /// component come first under their own heading, followed by the heading and command
+            /// that only show information. A category by itself draws no title, so every group
+            /// starts with a header item.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 if (_items == null)
                 {
                     _items = new DesignerActionItemCollection();
-                    // The names must match the private method names below, because
-                    // DesignerActionMethodItem finds them by reflection.
-                    _items.Add(new DesignerActionMethodItem(this, "ConfigureBinding", "Configure Binding", true));
-                    _items.Add(new DesignerActionMethodItem(this, "Initializing", "Initializing", true));
-                    _items.Add(new DesignerActionMethodItem(this, "About", "About", true));
+
+                    _items.Add(new DesignerActionHeaderItem(SetupCategory));
+                    AddCommand(
+                        SetupCategory,
+                        "ConfigureBinding",
+                        "Configure Binding",
+                        "Opens the editor that configures the data binding of the edit form.");
+                    AddCommand(
+                        SetupCategory,
+                        "Initializing",
+                        "Initializing",
+                        "Opens the editor that configures how the edit form is initialized.");
+
+                    _items.Add(new DesignerActionHeaderItem(InformationCategory));
+                    AddCommand(
+                        InformationCategory,
+                        "About",
+                        "About",
+                        "Shows version and copyright information.");
                 }
 
                 return _items;
+            }
+
+            /// <summary>
+            /// Adds one command to the given group. The method name must match a private method of
+            /// this class, because DesignerActionMethodItem finds it by reflection. The description
+            /// becomes the tooltip of the command in the smart tag.
+            /// </summary>
+            private void AddCommand(string category, string methodName, string displayName, string description)
+            {
+                // The trailing true also adds the command to the designer's verb list, so it shows
+                // up outside the smart tag too.
+                _items.Add(new DesignerActionMethodItem(this, methodName, displayName, category, description, true));
             }
 
             private void ConfigureBinding()
